The frameless base window has no way to toggle maximize from its title band. Derived forms have to wire up the middle button themselves, and there is no shared way to switch between maximized and normal.

The middle button's picture is also inconsistent. It starts as the "restore" picture on a normal window, although hovering shows "maximize". After a state change it only corrects itself on the next mouse event over it.

Forms should be able to opt in to double-click-to-maximize on the title band, with a shared toggle they can call. The middle button should always show the picture that matches the current window state.

The form is borderless, so Windows gives it none of the usual caption behaviour. All it does for the title area today is drag. OnMouseDown arms isMouseDown for a left press while the window is not maximized. OnMouseMove then releases capture and sends message 274 with 0xF012 to its own handle. OnMouseUp clears the flag. Nothing overrides OnMouseDoubleClick, so a double-click on the dark band does nothing. Users of ordinary windows expect it to toggle maximize.

Take an 800 by 600 form and a double-click at (300, 20) on the title band. Today the second press arms the flag, the release clears it, and the window keeps its size.

The middle button, pbxRestore, has three handlers that swap pictures by window state. When maximized they show the restore_down, restore_over and restore_up pictures, and otherwise the max_ ones. Its comment admits the picture only "catches up with the window state on the next mouse event." InitialImag also sets restore_up unconditionally. A freshly loaded normal window therefore shows the restore picture. Hovering switches it to max_over, and leaving switches it to max_up. That is an inconsistency in the current lines, not a matter of taste.

I want two things. A form should be able to ask for double-click-to-maximize on the title band, and there should be one public toggle that derived forms can call, for example from the middle button's click. The picture on that button should also follow the state at all times, including on first load.

I make the double-click behaviour opt-in through a bool property that defaults to false, marked with DefaultValue(false) so the designer leaves it out of serialized code. The default matters. Some forms built on this base are probably fixed-size dialogs, and those must not start maximizing because someone double-clicks their caption. FormEdit derives from this class and overrides OnPaint while calling base.OnPaint. Nothing about painting changes here, so it keeps getting what it gets today.

I considered using Form.MaximizeBox as the switch instead. It defaults to true, so every existing derived form would silently gain the behaviour, which is exactly what I want to avoid. A separate property keeps today's behaviour for anyone who does not set it.

The toggle is a public ToggleMaximize method. It sets WindowState to Normal when the form is maximized and to Maximized otherwise. A minimized form therefore goes straight to maximized, which is what a caller asking to "maximize" would expect.

The double-click override calls base first. It returns early when the option is off, when the button is not left, or when e.Y is at or beyond the title band height. I add a private constant of 35 for that height and use it only in the new check. OnPaint's band and AdjustPos's panel offset keep their literal 35s, so nothing else moves.

The check only needs the Y coordinate. The three picture boxes are child controls and receive their own clicks, and panelMain covers everything from y 35 down to Height-15. The form itself therefore sees double-clicks only on the title band, the bottom band and the one-pixel side columns.

On the 800 by 600 form, a double-click at (300, 20) with the option on gives 20 < 35, so the window maximizes. A second double-click there restores it. A double-click at (300, 590) in the bottom band gives 590 >= 35, so nothing happens. The same holds at (0, 300) on the left border line.

For the picture, I add a helper that returns the "up" or "over" bitmap for the current state. The MouseEnter and MouseLeave handlers use it instead of duplicating the if/else. MouseDown keeps its own down-picture choice, since the helper has no down case. InitialImag uses the helper's "up" picture instead of a hard-coded restore_up. A normal window then starts with max_up and a window loading maximized starts with restore_up.

SetImag also sizes the box from the bitmap. The max and restore bitmaps are probably both 23 pixels square like the others, which still has to be checked, so AdjustPos's layout should be unaffected.

To follow state changes that happen without the mouse on the button, I refresh the picture in OnSizeChanged. Going between maximized and normal always changes the form's size. For programmatic changes, such as ToggleMaximize or a derived form setting WindowState, the WindowState property is updated before the resize arrives, so the handler reads the new state. For system-initiated changes it is probably the same, but that is worth confirming.

The refresh is guarded by !DesignMode and IsHandleCreated. OnSizeChanged already fires during InitializeComponent when ClientSize is set. At that point DesignMode is still false even inside the designer, and loading resource images there would undo the care OnLoad takes to keep them out of design time. Requiring a created handle skips construction entirely, and DesignMode covers the sited designer case.

Inside the refresh I check whether the cursor is over pbxRestore, by converting Control.MousePosition to the button's client coordinates. If it is, I pick the "over" picture rather than "up". Take a derived form whose click handler toggles maximize while the pointer sits on the button. The button then jumps to the new right edge, so the pointer usually ends up elsewhere, and MouseLeave may never fire for that move. Asking where the cursor really is gives the right picture in both cases.

I leave the drag logic alone. The double-click event is raised on the second release, before OnMouseUp runs, and OnMouseUp already clears isMouseDown. A completed double-click therefore leaves no armed flag behind. If the pointer drifts between the second press and release, the existing drag starts first, which matches how a normal caption behaves.

I also leave the "take no window action" summary of the button handlers as it is. It stays true, because none of them maximizes or closes anything. The comment in pbxRestore_MouseDown becomes false, so I rewrite it to say that OnSizeChanged now keeps the picture in step.

A test should pin down several things. With the option at its default, a left double-click at y 20 leaves WindowState unchanged. With it on, the same double-click maximizes and a second one restores. A double-click at y 35 or below is ignored. A right double-click is ignored. ToggleMaximize flips the state whatever the option says. After load a normal form shows max_up on the middle button, and after ToggleMaximize with the pointer elsewhere it shows restore_up.

@@ -35,6 +35,17 @@
         /// from OnMouseMove.
         /// </summary>
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Backing field for MaximizeOnTitleDoubleClick. Off by default, so forms that do not opt
+        /// in keep ignoring double-clicks on the title band.
+        /// </summary>
+        private bool maximizeOnTitleDoubleClick = false;
+
+        /// <summary>
+        /// Height of the dark title band drawn by OnPaint; only double-clicks above it count.
+        /// </summary>
+        private const int TitleBandHeight = 35;
         protected System.Windows.Forms.PictureBox pbxClose;
         protected System.Windows.Forms.PictureBox pspliter;
         protected System.Windows.Forms.PictureBox pbxMin;
@@ -53,6 +64,29 @@
         public Control ContentWindow
         {
             get { return panelMain; }
+        }
+
+        /// <summary>
+        /// When true, a left double-click on the title band switches between the maximized and
+        /// normal states, the same as ToggleMaximize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MaximizeOnTitleDoubleClick
+        {
+            get { return maximizeOnTitleDoubleClick; }
+            set { maximizeOnTitleDoubleClick = value; }
+        }
+
+        /// <summary>
+        /// Switches a maximized form back to normal and any other form to maximized. Derived forms
+        /// can call it from the middle button's click.
+        /// </summary>
+        public void ToggleMaximize()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Normal;
+            else
+                this.WindowState = FormWindowState.Maximized;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -228,6 +262,17 @@
             }
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Only a left double-click on the title band counts; the buttons are child controls
+            // and get their own clicks, so they never reach here.
+            if (!maximizeOnTitleDoubleClick) return;
+            if (e.Button != MouseButtons.Left || e.Y >= TitleBandHeight) return;
+
+            ToggleMaximize();
+        }
+
         #region  根据所需高度 读取文字大小
 
         private Size MeasureText(Graphics g, string str, Font f)
@@ -252,7 +297,7 @@
         private void InitialImag()
         {
             SetImag(pbxClose, ImageResource.teach_jhzt_maxMinClose_close_up);
-            SetImag(pbxRestore, ImageResource.teach_jhzt_maxMinClose_restore_up);
+            SetImag(pbxRestore, GetRestoreImage(false));
             SetImag(pbxMin, ImageResource.teach_jhzt_maxMinClose_min_up);
             pspliter.Image = ImageResource.massageBigDlg_line;
             // The icon is built from a handle taken off the logo bitmap each time this method
@@ -282,8 +327,8 @@
         private void pbxRestore_MouseDown(object sender, MouseEventArgs e)
         {
             // While the form is maximized the middle button shows the restore picture, and
-            // otherwise the maximize picture. The state is read at each event, so the picture
-            // catches up with the window state on the next mouse event.
+            // otherwise the maximize picture. The mouse handlers read the state at each event,
+            // and OnSizeChanged refreshes the picture when the state changes under them.
             if (this.WindowState == FormWindowState.Maximized)
                 pbxRestore.Image = ImageResource.teach_jhzt_maxMinClose_restore_down;
             else
@@ -292,18 +337,32 @@
 
         private void pbxRestore_MouseEnter(object sender, EventArgs e)
         {
+            pbxRestore.Image = GetRestoreImage(true);
+        }
+
+        private void pbxRestore_MouseLeave(object sender, EventArgs e)
+        {
+            pbxRestore.Image = GetRestoreImage(false);
+        }
+
+        /// <summary>
+        /// The up or over picture of the middle button for the current window state.
+        /// </summary>
+        private Bitmap GetRestoreImage(bool over)
+        {
             if (this.WindowState == FormWindowState.Maximized)
-                pbxRestore.Image = ImageResource.teach_jhzt_maxMinClose_restore_over;
-            else
-                pbxRestore.Image = ImageResource.teach_jhzt_maxMinClose_max_over;
-        }
-
-        private void pbxRestore_MouseLeave(object sender, EventArgs e)
-        {
-            if (this.WindowState == FormWindowState.Maximized)
-                pbxRestore.Image = ImageResource.teach_jhzt_maxMinClose_restore_up;
-            else
-                pbxRestore.Image = ImageResource.teach_jhzt_maxMinClose_max_up;
+                return over ? ImageResource.teach_jhzt_maxMinClose_restore_over : ImageResource.teach_jhzt_maxMinClose_restore_up;
+            return over ? ImageResource.teach_jhzt_maxMinClose_max_over : ImageResource.teach_jhzt_maxMinClose_max_up;
+        }
+
+        /// <summary>
+        /// Puts the middle button's picture in step with the window state, using the over picture
+        /// when the cursor is on the button at that moment.
+        /// </summary>
+        private void SyncRestoreImage()
+        {
+            bool over = pbxRestore.ClientRectangle.Contains(pbxRestore.PointToClient(Control.MousePosition));
+            pbxRestore.Image = GetRestoreImage(over);
         }
 
         private void pbxMin_MouseDown(object sender, MouseEventArgs e)
@@ -328,6 +387,10 @@
         {
             base.OnSizeChanged(e);
             AdjustPos();
+            // A change between maximized and normal always changes the size, so this is where the
+            // middle button's picture follows the new state. Skipped during construction and at
+            // design time, like InitialImag.
+            if (!DesignMode && IsHandleCreated) SyncRestoreImage();
         }
 
         protected void AdjustPos()
